The five grid calls that take a point list, PTC_AddPanelingPoints, PTC_GridByExtrudePlanar, PTC_GridByExtrudePolar, PTC_FindNormalizedGrid_Points and PTC_ShuffleGrid_Points, expect a count equal to the length of the points array, but nothing enforces it. A call whose two arguments disagree goes straight through, so the native side works on a different point list than the caller supplied, and no error says so. These calls should refuse a mismatched count with an ArgumentException that states both numbers, before any native work starts. Names, parameters and results of correct calls must stay as they are.

All five calls share one shape: an int called count, a Point3d array called points right after it, and whatever else the operation needs before or after the pair. The comments on four of them say that count must equal points.Length, and the one on PTC_AddPanelingPoints gives the reason: the native side sees only a pointer to the first Point3d. So count is the only thing that tells the native code how long the list is, and the array's own length never crosses over.

The weakness is that this rule lives only in the comments. Each of the five is a bare extern, so the runtime marshals count and points as two unrelated arguments. Nothing compares them, although the managed side holds both at the moment of the call and is the only side that can. PTC_GridByExtrudePolar is worse off still, because its comment does not mention the rule and only says how it differs from the planar version.

What makes this worth fixing is how quietly it goes wrong. With a count that is too small, the tail of the list is simply left out. With one that is too large, the list the native side believes in contains entries the caller never put there. In both cases the bool that comes back probably says nothing about it, since the native code has no means of knowing that the number is wrong. The user would see a grid with a missing row, or attractor points that do not match the ones picked, and the cause would be hard to trace back to an argument.

Take PTC_AddPanelingPoints with an array of three points and a count of 2. Under the present lines the value 2 and a pointer to the first point go to the native library, and the third point is never announced to it. Under the new lines the call throws an ArgumentException for the parameter count, with a message that starts "count is 2, but points holds 3 entries.", and the native function is not entered.

Now take PTC_GridByExtrudePolar with four points and a count of 4. Today the arguments go to the export as given. Afterwards the comparison finds 4 on both sides, and the same arguments go on in the same order to the same export, with basePt and dir still passed by ref. The returned bool is handed back untouched, so a correct call gets what it gets now.

An extern method has no body, so the check needs an ordinary method in front of it. I keep the existing name and parameter list for that ordinary method and move the declaration to a private extern with a _Native suffix. This works because every one of these imports spells out its EntryPoint string, so the C# name of the extern is free to change while the export it binds to stays the same. Callers keep compiling, including any that use named arguments, because the parameter names do not move either.

One alternative the declarations suggest is a MarshalAs attribute on the array with SizeParamIndex pointing at count. It looks like the natural way to tie the two together, but it only tells the marshaler how large an array is when data comes from native to managed. For an array passed in, it does not compare anything and would not raise an error, so it would document the rule a second time without enforcing it.

Another alternative is to drop count and take the length from the array. That makes a mismatch impossible, but it changes the signature and breaks every existing call. Keeping the parameter and quietly substituting points.Length is no better: a caller that passes the wrong number has some mistaken idea about its list, and correcting the number behind its back hides that. An exception puts the mistake at the line that made it.

I want equality and not merely an upper limit. A count below the length is just as wrong by the documented rule, and it is the variant that loses points without any other symptom. The consequence is that a caller which fills only part of a larger buffer and passes the filled count would now be refused. The comments already rule that out, so it is not a supported use, but it still has to be checked whether any caller does it. If one does, the cure is to hand over an array trimmed to size.

A null array needs a decision, because reading its length directly would raise a NullReferenceException where none exists today. I treat null as a list of zero points. Then null with a count of 0 passes through to the native side exactly as it does now, and null with any other count is a mismatch like the rest and gets the same message with 0 as the held number. An empty array with a count of 0 also passes. Whether the native operations do anything useful with no points is their business and not part of this.

The comparison belongs in one private helper, RequireMatchingCount, instead of being written out five times. All five methods use the same two parameter names, so one message fits them all, and the paramName of the exception can always be count. The stack trace names the method that was called, so the helper does not need to be told. I build the text with string.Format, and the exception type comes from System, so no new import is required.

Some comments become false and have to follow. The class summary says it holds only extern declarations, and the constructor's comment says that every member is a static extern; neither holds once there are managed methods with bodies. The comments on the five methods should also say that a mismatch throws, and the polar one should finally state the rule at all. The private externs get a short remark saying which method to go through, so that nobody later widens their access to skip the check.

The cost is one integer comparison per call, which does not matter next to building or shuffling a grid. The extra managed frame does not alter the marshaling either: the private externs keep the Cdecl convention, the one-byte return and the one-byte MarshalAs on fullCircle and towards. The point I would review most carefully is argument order in the forwarding calls, since disMin and disMax are both doubles and the grid, surface and weight grid handles are all IntPtr, so a slip there would compile.

A test should pin down, for each of the five, that a count one below and one above the array length throws an ArgumentException whose ParamName is count, and that the message carries both numbers. Null points with a count of 1 should throw the same type. These cases should need no native library, because the exception comes before the extern is called; IntPtr.Zero is enough for the handles. With the library present, one matching call per method is worth having, chiefly for PTC_FindNormalizedGrid_Points with distinct disMin and disMax, to confirm that the forwarding keeps its order.

@@ -11,17 +11,34 @@
 using Rhino.Geometry;
 
 /// <summary>
-/// Holds only extern declarations. Being internal, it lets code in this assembly call the native
-/// library directly while keeping it hidden from other assemblies.
+/// Holds extern declarations, plus thin managed methods in front of the grid calls that take a
+/// point list, which check the count before going native. Being internal, it lets code in this
+/// assembly call the native library directly while keeping it hidden from other assemblies.
 /// </summary>
 internal class UnsafeNativeMethods
 {
   /// <summary>
-  /// The private constructor stops the class from being instantiated; every member is a static
-  /// extern.
+  /// The private constructor stops the class from being instantiated; every other member is
+  /// static.
   /// </summary>
   private UnsafeNativeMethods()
   {
+  }
+
+  /// <summary>
+  /// Throws ArgumentException unless count equals the number of entries in points. The native side
+  /// receives only a pointer and the count, so this is the last place where the two can be
+  /// compared. A null array counts as holding no entries.
+  /// </summary>
+  private static void RequireMatchingCount(int count, Point3d[] points)
+  {
+    int length = points == null ? 0 : points.Length;
+    if (count != length)
+    {
+      throw new ArgumentException(
+        string.Format("count is {0}, but points holds {1} entries.", count, length),
+        "count");
+    }
   }
 
   /// <summary>
@@ -186,11 +203,20 @@
 
 	/// <summary>
 	/// count must equal points.Length, because the native side sees only a pointer to the first
-	/// Point3d.
+	/// Point3d. Any other count throws ArgumentException before the native call.
+	/// </summary>
+	internal static bool PTC_AddPanelingPoints(int count, Rhino.Geometry.Point3d[] points, /*ONX_Model**/IntPtr constPrefexString)
+	{
+		RequireMatchingCount(count, points);
+		return PTC_AddPanelingPoints_Native(count, points, constPrefexString);
+	}
+
+	/// <summary>
+	/// The unchecked import; call PTC_AddPanelingPoints instead.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	[DllImport("PT_SDK", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PTC_AddPanelingPoints")]
-	internal static extern bool PTC_AddPanelingPoints(int count, Rhino.Geometry.Point3d[] points, /*ONX_Model**/IntPtr constPrefexString);
+	private static extern bool PTC_AddPanelingPoints_Native(int count, Rhino.Geometry.Point3d[] points, /*ONX_Model**/IntPtr constPrefexString);
 
 	/// <summary>
 	/// The group flag is sent as one byte after the two handles.
@@ -226,19 +252,39 @@
 	internal static extern bool PTC_GridByPolarArray(ref Rhino.Geometry.Point3d basePt, ref Rhino.Geometry.Point3d gBasePt, ref Vector3d axis, ref Vector3d pDir, double rDis, double pAngle, int rNum, int pNum, [MarshalAs(UnmanagedType.U1)] bool fullCircle, /*Grid**/IntPtr grid);
 
 	/// <summary>
-	/// count must equal points.Length. dir goes by ref, while num and dis are plain values.
+	/// count must equal points.Length, or the call throws ArgumentException. dir goes by ref, while
+	/// num and dis are plain values.
+	/// </summary>
+	internal static bool PTC_GridByExtrudePlanar(int count, Rhino.Geometry.Point3d[] points, ref Vector3d dir, int num, double dis, /*Grid**/IntPtr grid)
+	{
+		RequireMatchingCount(count, points);
+		return PTC_GridByExtrudePlanar_Native(count, points, ref dir, num, dis, grid);
+	}
+
+	/// <summary>
+	/// The unchecked import; call PTC_GridByExtrudePlanar instead.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	[DllImport("PT_SDK", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PTC_GridByExtrudePlanar")]
-	internal static extern bool PTC_GridByExtrudePlanar(int count, Rhino.Geometry.Point3d[] points, ref Vector3d dir, int num, double dis, /*Grid**/IntPtr grid);
+	private static extern bool PTC_GridByExtrudePlanar_Native(int count, Rhino.Geometry.Point3d[] points, ref Vector3d dir, int num, double dis, /*Grid**/IntPtr grid);
 
 	/// <summary>
 	/// Like PTC_GridByExtrudePlanar, but it adds a ref basePt and takes an angle and a one-byte
-	/// fullCircle flag instead of a distance.
+	/// fullCircle flag instead of a distance. count must equal points.Length here too, or the call
+	/// throws ArgumentException.
+	/// </summary>
+	internal static bool PTC_GridByExtrudePolar(int count, Rhino.Geometry.Point3d[] points, ref Rhino.Geometry.Point3d basePt, ref Vector3d dir, int num, double angle, bool fullCircle, /*Grid**/IntPtr grid)
+	{
+		RequireMatchingCount(count, points);
+		return PTC_GridByExtrudePolar_Native(count, points, ref basePt, ref dir, num, angle, fullCircle, grid);
+	}
+
+	/// <summary>
+	/// The unchecked import; call PTC_GridByExtrudePolar instead.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	[DllImport("PT_SDK", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PTC_GridByExtrudePolar")]
-	internal static extern bool PTC_GridByExtrudePolar(int count, Rhino.Geometry.Point3d[] points, ref Rhino.Geometry.Point3d basePt, ref Vector3d dir, int num, double angle, [MarshalAs(UnmanagedType.U1)] bool fullCircle, /*Grid**/IntPtr grid);
+	private static extern bool PTC_GridByExtrudePolar_Native(int count, Rhino.Geometry.Point3d[] points, ref Rhino.Geometry.Point3d basePt, ref Vector3d dir, int num, double angle, [MarshalAs(UnmanagedType.U1)] bool fullCircle, /*Grid**/IntPtr grid);
 
 	/// <summary>
 	/// Takes two handles to native curve pointer arrays, uCurves then vCurves, followed by the
@@ -281,12 +327,21 @@
   internal static extern bool PTC_Connector3DPaneling(/*Grid**/IntPtr grid0, /*Grid**/IntPtr grid1, [MarshalAs(UnmanagedType.U1)] bool bCalcEdges, /*ON_SimpleArray<ON_Line>**/IntPtr lineEdges, [MarshalAs(UnmanagedType.U1)] bool bCalcFaces, /*ON_SimpleArray<ON_Polyline*>**/IntPtr lineFaces, int shiftX, int shiftY, int countX, [In, Out] int[] xList, int countY, [In, Out] int[] yList, int countZ, [In, Out] int[] zList);
 
 	/// <summary>
-	/// count must equal points.Length. disMin precedes disMax, and both are doubles, so reversing
-	/// them compiles.
+	/// count must equal points.Length, or the call throws ArgumentException. disMin precedes
+	/// disMax, and both are doubles, so reversing them compiles.
+	/// </summary>
+	internal static bool PTC_FindNormalizedGrid_Points(/*Grid**/IntPtr inGrid, /*Grid**/IntPtr weightGrid, int count, Rhino.Geometry.Point3d[] points, double disMin, double disMax)
+	{
+		RequireMatchingCount(count, points);
+		return PTC_FindNormalizedGrid_Points_Native(inGrid, weightGrid, count, points, disMin, disMax);
+	}
+
+	/// <summary>
+	/// The unchecked import; call PTC_FindNormalizedGrid_Points instead.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	[DllImport("PT_SDK", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PTC_FindNormalizedGrid_Points")]
-	internal static extern bool PTC_FindNormalizedGrid_Points(/*Grid**/IntPtr inGrid, /*Grid**/IntPtr weightGrid, int count, Rhino.Geometry.Point3d[] points, double disMin, double disMax);
+	private static extern bool PTC_FindNormalizedGrid_Points_Native(/*Grid**/IntPtr inGrid, /*Grid**/IntPtr weightGrid, int count, Rhino.Geometry.Point3d[] points, double disMin, double disMax);
 
 	/// <summary>
 	/// Takes the same shape as the _Points variant, but the points are replaced by a single crvs
@@ -319,12 +374,21 @@
 	internal static extern bool PTC_ShuffleGrid_Mean(/*Grid**/IntPtr grid, /*ON_Surface**/IntPtr srf, [MarshalAs(UnmanagedType.U1)] bool towards, double magnitude, /*Grid**/IntPtr wGrid);
 
 	/// <summary>
-	/// count must equal points.Length. It is passed between the surface handle and the points
-	/// array.
+	/// count must equal points.Length, or the call throws ArgumentException. It is passed between
+	/// the surface handle and the points array.
+	/// </summary>
+	internal static bool PTC_ShuffleGrid_Points(/*Grid**/IntPtr grid, /*ON_Surface**/IntPtr srf, int count, Rhino.Geometry.Point3d[] points, bool towards, double magnitude, /*Grid**/IntPtr wGrid)
+	{
+		RequireMatchingCount(count, points);
+		return PTC_ShuffleGrid_Points_Native(grid, srf, count, points, towards, magnitude, wGrid);
+	}
+
+	/// <summary>
+	/// The unchecked import; call PTC_ShuffleGrid_Points instead.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	[DllImport("PT_SDK", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PTC_ShuffleGrid_Points")]
-	internal static extern bool PTC_ShuffleGrid_Points(/*Grid**/IntPtr grid, /*ON_Surface**/IntPtr srf, int count, Rhino.Geometry.Point3d[] points, [MarshalAs(UnmanagedType.U1)] bool towards, double magnitude, /*Grid**/IntPtr wGrid);
+	private static extern bool PTC_ShuffleGrid_Points_Native(/*Grid**/IntPtr grid, /*ON_Surface**/IntPtr srf, int count, Rhino.Geometry.Point3d[] points, [MarshalAs(UnmanagedType.U1)] bool towards, double magnitude, /*Grid**/IntPtr wGrid);
 
 	/// <summary>
 	/// Takes aCrvs as an ON_RTreeEx handle in the slot where the _Points variant takes its count
